The settlement status view model reports a request as failed whenever its status is anything but Completed. A request that is still Pending or Inprogress, or that has no status yet, therefore reads as a failure, and users can be alarmed by an error that has not happened. IsRequestStatusFail should be true only for a real failure status. Bound views should also learn that the failure state or print visibility may have changed when the status is set, and that print visibility may have changed when EttId is set. When printing is offered must stay as it is.

IsRequestStatusFail is a single comparison today: it returns true when SettlementStatus differs from the Completed description. Its own summary says this covers null, empty, Pending and Inprogress. For a member whose name says the request failed, that is a false error. A settlement that has only been queued or is being processed has not failed, and a blank status says nothing about the outcome at all.

PrintVisibility, further down the class, already draws the line properly. It returns false for a blank status, for Pending, Inprogress and Completed, and for a blank EttId; only what is left over gives true. So the two members disagree about the same status: for Inprogress one says failure while the other declines to treat it as something to print. I take the status part of PrintVisibility as the right meaning of failure and let IsRequestStatusFail own it.

Some values make this concrete. With SettlementStatus equal to the Inprogress description and EttId "7", the present lines give true for IsRequestStatusFail and false for PrintVisibility; the new lines give false for both. With a status of "X" and EttId "7", both members give true before and after. With a null status, IsRequestStatusFail goes from true to false, and PrintVisibility stays false.

I could simply add the two extra comparisons to IsRequestStatusFail and leave PrintVisibility alone, but then the list of statuses that are not failures would stand twice, and the two could drift apart again the next time a status is introduced. Having PrintVisibility return IsRequestStatusFail combined with a non-blank EttId keeps one list. The result is the same for every input: the blank check and the three comparisons exclude exactly the same statuses, and the EttId check still treats whitespace like null. I also prefer excluding the known states over listing failure descriptions, because an unfamiliar status then still surfaces as a failure instead of passing quietly.

The second half of the problem is staleness. The SettlementStatus setter raises PropertyChanged for SettlementStatus only, and the EttId setter for EttId only, as the file's opening comment admits. With the failure flag corrected, this matters more: a view that reads false while the request is Inprogress may never pick up the failure that follows. So the SettlementStatus setter has to announce IsRequestStatusFail and PrintVisibility too, and the EttId setter has to announce PrintVisibility. I raise them after the property's own notification and beside it, outside the difference check, so they follow the same rule as the existing call. Assigning an equal value thus raises a redundant notification, which is harmless and already the habit here.

Action is also a derived value, but it depends on IsCommit and says nothing about failure, so I leave it without a notification. The opening comment must then be precise: it should name which setters announce which derived values, and say that Action is still only refreshed on the next read. The summary of IsRequestStatusFail has to change as well, since it currently promises true for exactly the cases I am correcting.

A few edges need care. The blank check must come before the Equals calls, because with no entity the status reads null; in that case the flag becomes false, which suits a view model with nothing loaded. The comparison stays ordinal, so a status that differs from a description only in letter case still counts as a failure, as it does now. The main risk is a view or caller that relies on IsRequestStatusFail to mean "not completed yet", perhaps to keep a control enabled; the bindings should be checked for that, since such a use would now see false for pending requests.

Tests should pin IsRequestStatusFail as false for null, empty, whitespace and the Pending, Inprogress and Completed descriptions, and true for some other text. PrintVisibility should be checked for a failure status with EttId set, null and whitespace, and for Inprogress with EttId set. A last pair should collect the PropertyChanged names: setting SettlementStatus yields that name plus IsRequestStatusFail and PrintVisibility, and setting EttId yields EttId and PrintVisibility.

@@ -3,8 +3,10 @@
  * properties copy values into the wrapped entity, call AddConditionalIsDirty only on a difference,
  * and raise PropertyChanged for the property set. IsRequestStatusFail, Action and PrintVisibility
  * compute their results on each read from SettlementStatus, IsCommit and EttId. They compare the
- * status with descriptions from IssueBatchStatusMaster. The setters raise no notification for
- * these derived names, so a view bound to them sees a change only when it reads them again.
+ * status with descriptions from IssueBatchStatusMaster. The SettlementStatus setter also raises
+ * PropertyChanged for IsRequestStatusFail and PrintVisibility, and the EttId setter for
+ * PrintVisibility. No setter raises it for Action, so a view bound to Action sees a change only
+ * when it reads it again.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -153,6 +155,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SettlementStatus);
+                    // Both are derived from the status, so a bound view has to read them again.
+                    RaisePropertyChanged(() => IsRequestStatusFail);
+                    RaisePropertyChanged(() => PrintVisibility);
                 }
             }
         }
@@ -193,20 +198,31 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EttId);
+                    // A failed request can be printed only once EttId is set.
+                    RaisePropertyChanged(() => PrintVisibility);
                 }
             }
         }
         /// <summary>
-        /// True for every status other than the Completed description, including null, empty,
-        /// Pending and Inprogress.
+        /// True only for a failure status: one that is non-blank and is not the Pending,
+        /// Inprogress or Completed description. A request that is still running, or has no
+        /// status yet, has not failed.
         /// </summary>
         public bool IsRequestStatusFail
         {
             get
             {
-                // The string != operator compares ordinally. Example: a status of "X" gives true.
-                // With no entity, SettlementStatus reads null, so this also gives true.
-                return this.SettlementStatus != IssueBatchStatusMaster.Completed.GetDescription();
+                // The blank check runs first, so Equals below is never called on a null status.
+                // With no entity, SettlementStatus reads null, so this gives false.
+                if (string.IsNullOrWhiteSpace(this.SettlementStatus))
+                {
+                    return false;
+                }
+
+                // Equals compares ordinally. Example: a status of "X" gives true.
+                return !this.SettlementStatus.Equals(IssueBatchStatusMaster.Pending.GetDescription())
+                    && !this.SettlementStatus.Equals(IssueBatchStatusMaster.Inprogress.GetDescription())
+                    && !this.SettlementStatus.Equals(IssueBatchStatusMaster.Completed.GetDescription());
             }
         }
 
@@ -235,25 +251,10 @@
         {
             get
             {
-                // The blank check runs first, so Equals below is never called on a null status.
-                if (string.IsNullOrWhiteSpace(this.SettlementStatus))
-                {
-                    // With no entity, SettlementStatus reads null, so this branch returns false
-                    // before EttId is looked at.
-                    return false;
-
-                }
-                else if (this.SettlementStatus.Equals(IssueBatchStatusMaster.Pending.GetDescription())
-                    || this.SettlementStatus.Equals(IssueBatchStatusMaster.Inprogress.GetDescription())
-                    || this.SettlementStatus.Equals(IssueBatchStatusMaster.Completed.GetDescription())
-                    || string.IsNullOrWhiteSpace(this.EttId))
-                {
-                    // A whitespace-only EttId counts as blank here, so it hides printing just as
-                    // null does.
-                    return false;
-
-                }
-                return true;
+                // With no entity, IsRequestStatusFail is false, so EttId is not looked at.
+                // A whitespace-only EttId counts as blank here, so it hides printing just as
+                // null does.
+                return this.IsRequestStatusFail && !string.IsNullOrWhiteSpace(this.EttId);
 
             }
         }
